The ball's speed has no upper limit. Every enemy bounce multiplies the z speed by `accel`, and `Accelerate` scales x, so long rallies can make the ball too fast to follow. I'd like an optional, inspector-settable speed cap that is off by default so existing scenes behave as they do now.

Today nothing bounds the ball's velocity. In the Enemy branch of OnTriggerEnter the z component becomes `velocity.z * -accel`, and with `accel = 1.1f` it grows by a tenth on every enemy hit outside the cooldown. `Accelerate` multiplies x by `deltax + 0.7f`, which also grows the speed for any deltax above 0.3. Update only clamps position: the x ±15.5 and z 20.5 checks flip a component's sign but never reduce its size. Over a long run the speed compounds with no ceiling.

Capping at each source would mean touching the Enemy branch, `Accelerate`, and any future speed-up separately. A single check in Update, placed after the edge corrections and before the life check, catches every source at once and costs one comparison per frame. I scale the combined x/z speed rather than clamping each axis. Clamping per axis would change the angle of travel and quietly alter the bounce geometry players rely on. Scaling keeps the direction and only shortens the vector. The y component is left alone because the ball is pinned to y = 1 every frame anyway.

The new public field defaults to 0, meaning no limit, so the scene setup that creates the ball with life and item arrays still gets exactly today's behaviour. Before launch and after `Failed` the velocity is zero. That is never above a positive cap, so the normalize call only runs on a non-zero vector. Only a velocity strictly above the cap is touched. A test should pin three things. With maxSpeed 0, speed is unchanged after many enemy bounces. With a cap, the x/z magnitude never exceeds it. The sign of each component, which decides the direction, survives the scaling.

As an example, assume a mass of 1, which is probably the Rigidbody default here. The launch gives roughly (10, 0, 10), a speed of about 14.14. After five enemy hits, z is about 16.1 in size and the speed is about 18.95. Under the present lines it keeps climbing. With maxSpeed = 18 the next Update scales it to exactly 18 along the same direction. At the launch speed of 14.14, nothing changes.

@@ -35,6 +35,12 @@
 	
 	public float accel = 1.1f;//加速度SS
 	
+	/// <summary>
+	/// Upper limit for the ball's speed on the x/z plane, applied every frame in Update. The
+	/// direction is kept and only the length is shortened. 0 or less means no limit.
+	/// </summary>
+	public float maxSpeed = 0.0f;//速度上限（0以下で無制限）
+	
 	public AudioClip startSE;
 	public AudioClip colligionSE;
 	public AudioClip missSE;
@@ -113,6 +119,19 @@
 			velocity = gameObject.rigidbody.velocity;
 			velocity.z = dz;
 			gameObject.rigidbody.velocity= velocity;
+		}
+		//----------------
+		
+		//速度上限
+		if(maxSpeed > 0) {
+			velocity = gameObject.rigidbody.velocity;
+			Vector3 flat = new Vector3(velocity.x, 0, velocity.z);
+			if(flat.magnitude > maxSpeed) {
+				flat = flat.normalized * maxSpeed;
+				velocity.x = flat.x;
+				velocity.z = flat.z;
+				gameObject.rigidbody.velocity = velocity;
+			}
 		}
 		//----------------
 
